The main panel can get stuck hidden or come back too early when the two kept screens (turntable and skin) are opened or closed more than once. Opening a kept screen that is already showing counts it again. Closing one twice, or closing it with a different flag than it was opened with, also shifts the count. Kept screens should count once while shown, and give back exactly what they took. Callers also need a way to dismiss every kept screen at once and return to the main panel without tracking their GUIDs.

Today every `Open` call with `bNeedDisplayMainView` set raises `mDisplayMainView`, and every `Close` call with the flag set lowers it. The main panel comes back once the count is at or below zero. This bookkeeping is right for ordinary screens, because each `Open` through ViewManager creates a new instance that is later closed exactly once. It is wrong for the two kept screens registered in `Initialize`. `Open` for those only calls `Show` on an instance that already exists. Nothing stops the same kept screen from being "opened" while it is already on screen, and each such call adds to the count again.

Here is a concrete run under the present lines. Open KNTurntable with the default flag and the count is 1. Open KNGameSkin and it is 2. Open KNGameSkin again, perhaps from a second entry point, and it is 3, even though only two screens are visible. Close the skin and the count drops to 2. Close the turntable and it drops to 1, so the main panel stays hidden with nothing over it. The reverse also happens. Suppose the turntable and one ordinary screen X are open, giving a count of 2, and some path closes the turntable twice with `Close(GUID, true)`. The first close leaves 1. The second leaves 0, and the panel reappears under X, which is still open. A close whose flag differs from the one its open used shifts the count the same way.

The cause is that `Close` trusts the caller's flag and has no memory of what the matching open did. For ordinary screens I cannot fix that cheaply. `Open` calls `ViewManager.Open` and never learns the new instance's GUID, so I cannot key anything by it. For kept screens the GUID is known from `Initialize`, so I can record per GUID whether the screen is currently shown and whether its open was counted. I will keep that record in a `Dictionary<string, bool>` named `mShownSubViews`. I take the standard generic dictionary rather than the `Dict` type the file already uses, because I need removal and clearing and I only know the parts of `Dict` that the file calls. That requires `using System.Collections.Generic;`.

With this record, `Open` on a kept screen adds the entry and counts only if the GUID is not already present. It then hides the main panel and shows the screen as before. A repeated open therefore just brings the screen forward again. The ordinary-screen path of `Open` keeps its old order: count, hide the main panel, then `ViewManager.Open`.

`Close` first looks up whether the GUID belongs to a kept screen. I move that lookup into a small `FindSubView` helper, because `Close` needs its result both for the count and for choosing between `Hide` and `CloseView`. For a kept screen, `Close` removes the entry and decrements only if the recorded flag says the open was counted. If there is no entry, because the screen was already closed or was never opened through `Open`, the count is left alone. For any other GUID the caller's flag still decides, exactly as now. Under the new lines, the first example goes 1, 2, 2, 1, 0, and the panel returns after the last close. In the second example the second turntable close finds no entry, the count stays 1, and the panel stays hidden while X is open.

One caller-visible difference follows. For kept screens the `bNeedDisplayMainView` argument to `Close` is now ignored in favour of what the open recorded. The turntable controller passes `true`, which matches the default used when the main panel opens a kept screen, so that path behaves the same. A turntable closed after `Initialize` but never opened through `Open` no longer decrements. The count was then either zero, and `Close` still shows the panel after the clamp, or held by other screens that should keep it hidden. Both outcomes are what the counter is meant to express. I will state in a comment that the flag is ignored for kept screens.

The clamp-and-show block moves into `RestoreMainPanel` with its comment intact, because both `Close` and the new bulk method need it. The order inside `Close` stays the same: adjust the count, possibly show the main panel, then either `Hide` the kept screen or `CloseView` the other one.

For the bulk return I add `HideAllSubViews`. It walks `mShownSubViews`, hides each GUID, gives back each counted entry, clears the record, and calls `RestoreMainPanel`. It deliberately does not force the main panel on. If an ordinary screen opened with a count is still up, the count stays above zero and the panel stays hidden, which is the whole point of the counter. I considered a method that also closes ordinary screens, but their GUIDs are not tracked here, so it could not be done honestly. I also considered simply resetting the count to zero, but that would reintroduce the "panel under an open screen" bug.

`Initialize` has to create the new dictionary alongside `mSubViews`, so it is ready before `Open` or `Close`. The header comment and the summary on `mDisplayMainView` need small amendments so they describe the per-screen rule instead of implying that every open counts.

For edge cases, `Open` of a kept screen with the flag false records `false`, and its close gives nothing back. A later counted `Open` of the same already-shown screen does not upgrade the entry, since only the first open while hidden decides. That keeps the count tied to a single pair of open and close. `HideAllSubViews` called with nothing shown only runs the clamp, which shows the panel if the count is zero.

Tests should cover several cases. A double open of KNGameSkin followed by one close of it and one of the turntable should end with the count at 0 and the panel shown. A repeated close of a kept screen must not lower the count held by an ordinary screen. Opening a kept screen with the flag false and closing it with `true` should leave the count unchanged. `HideAllSubViews` with one counted ordinary screen still open should leave the panel hidden and the count at 1.

@@ -2,10 +2,12 @@
  * Coordinates the main panel with the screens opened over it. Opening any screen hides the main
  * panel, and a counter of the openings that asked for it decides when a close brings the panel
  * back. Two screens are opened once in Initialize and kept, then shown and hidden rather than
- * recreated; any other screen is opened and closed through ViewManager. Initialize must finish
- * before Open or Close, since it sets the main panel and the sub-view table.
+ * recreated; any other screen is opened and closed through ViewManager. A kept screen counts only
+ * once while it is shown and gives back on Close exactly what its Open took. Initialize must
+ * finish before Open or Close, since it sets the main panel and the sub-view tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Knight.Framework;
 using Knight.Framework.Game;
@@ -24,11 +26,16 @@
     {
         /// <summary>
         /// Counts open screens that want the main panel back; e.g. two such opens give 2, the first
-        /// Close leaves the panel hidden and the second shows it.
+        /// Close leaves the panel hidden and the second shows it. Opening a kept screen that is
+        /// already shown does not count again.
         /// </summary>
         private int mDisplayMainView;
         private View mMainPanelView;
         private Dict<string, View> mSubViews;
+        /// <summary>
+        /// Kept screens that are shown, by GUID, with whether their Open was counted.
+        /// </summary>
+        private Dictionary<string, bool> mShownSubViews;
 
         private FrameManager()
         {
@@ -38,6 +45,7 @@
         public async Task Initialize(View rMainPanelView)
         {
             mSubViews = new Dict<string, View>();
+            mShownSubViews = new Dictionary<string, bool>();
             mMainPanelView = rMainPanelView;
 
             View pKNTurntable = await TSingleton<ViewManager>.Instance.OpenAsync("KNTurntable", View.State.Fixing);
@@ -49,30 +57,98 @@
 
         public void Open(string rViewName, View.State rViewState, bool bNeedDisplayMainView = true)
         {
+            View rView = null;
+            if (mSubViews.TryGetValue(rViewName, ref rView))
+            {
+                // A kept screen that is already shown is only brought forward again; counting it a
+                // second time would leave the main panel hidden after its single Close.
+                if (!mShownSubViews.ContainsKey(rView.GUID))
+                {
+                    mShownSubViews.Add(rView.GUID, bNeedDisplayMainView);
+                    if (bNeedDisplayMainView)
+                    {
+                        mDisplayMainView++;
+                    }
+                }
+                TSingleton<ViewManager>.Instance.Hide(mMainPanelView.GUID);
+                TSingleton<ViewManager>.Instance.Show(rView.GUID);
+                return;
+            }
+
             if (bNeedDisplayMainView)
             {
                 mDisplayMainView++;
             }
             TSingleton<ViewManager>.Instance.Hide(mMainPanelView.GUID);
+            TSingleton<ViewManager>.Instance.Open(rViewName, rViewState);
+        }
 
-            View rView = null;
-            if (mSubViews.TryGetValue(rViewName, ref rView))
+        /// <summary>
+        /// For a kept screen bNeedDisplayMainView is ignored: it gives back what its Open took, once.
+        /// </summary>
+        public void Close(string rGUID, bool bNeedDisplayMainView)
+        {
+            View rSubView = this.FindSubView(rGUID);
+            if (rSubView != null)
             {
-                TSingleton<ViewManager>.Instance.Show(rView.GUID);
+                bool bCounted = false;
+                if (mShownSubViews.TryGetValue(rGUID, out bCounted))
+                {
+                    mShownSubViews.Remove(rGUID);
+                    if (bCounted)
+                    {
+                        mDisplayMainView--;
+                    }
+                }
+            }
+            else if (bNeedDisplayMainView)
+            {
+                mDisplayMainView--;
+            }
+            this.RestoreMainPanel();
+
+            if (rSubView != null)
+            {
+                TSingleton<ViewManager>.Instance.Hide(rSubView.GUID);
             }
             else
             {
-                TSingleton<ViewManager>.Instance.Open(rViewName, rViewState);
+                TSingleton<ViewManager>.Instance.CloseView(rGUID);
             }
         }
 
-        public void Close(string rGUID, bool bNeedDisplayMainView)
+        /// <summary>
+        /// Hides every kept screen that is shown and gives back what each took; the main panel
+        /// returns unless another counted screen is still open.
+        /// </summary>
+        public void HideAllSubViews()
         {
-            if (bNeedDisplayMainView)
+            foreach (var keyValue in mShownSubViews)
             {
-                mDisplayMainView--;
+                if (keyValue.Value)
+                {
+                    mDisplayMainView--;
+                }
+                TSingleton<ViewManager>.Instance.Hide(keyValue.Key);
             }
+            mShownSubViews.Clear();
+            this.RestoreMainPanel();
+        }
 
+        private View FindSubView(string rGUID)
+        {
+            foreach (var keyValue in mSubViews)
+            {
+                if(keyValue.Value.GUID == rGUID)
+                {
+                    return keyValue.Value;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreMainPanel()
+        {
             // The count is clamped at zero, so a Close without a matching counted Open still shows
             // the main panel instead of driving the count negative.
             if (mDisplayMainView <= 0)
@@ -80,21 +156,6 @@
                 mDisplayMainView = 0;
                 TSingleton<ViewManager>.Instance.Show(mMainPanelView.GUID);
             }
-
-            bool bIsSubView = false;
-            foreach (var keyValue in mSubViews)
-            {
-                if(keyValue.Value.GUID == rGUID)
-                {
-                    TSingleton<ViewManager>.Instance.Hide(keyValue.Value.GUID);
-                    bIsSubView = true;
-                    break;
-                }
-            }
-            if(!bIsSubView)
-            {
-                TSingleton<ViewManager>.Instance.CloseView(rGUID);
-            }
         }
     }
 }
